Asking for several unique names at once gives poor results when the base name already ends in a number. With "A1" in use, the batch continues with "A12" and "A13" instead of "A2" and "A3". With "A0" in use, the first name returned is "A0" itself. The next number also depends on member order: "Node5" followed by "Node" gives 7, while the reverse order gives 6.

Batches should continue the existing numbering, never return a taken name, and not depend on order. It should also be possible to request a batch that is unique across several scopes.

The weakness sits between two methods that disagree about what a base name is. `GetNextUniqueValue` strips trailing digits before it compares names, so it treats "Node" and "Node3" as one family. `GetUniqueNames` takes the number that comes back and appends it to the base name exactly as the caller passed it. For a base without digits the two views coincide, and for a base ending in digits they do not.

Take a base of "A1", a count of 3 and a scope whose only member is "A1". The present code strips the base to "A", reads the suffix "1" and returns 2. `GetUniqueNames` then builds "A12", "A13" and "A14". These names are free, but they jump far ahead in the numbering, and the next request continues after 14. Under the new code the number goes onto "A", so the result is "A2", "A3" and "A4".

A worse case is a name that is returned although it is taken. With "A0" in the scope and "A0" as the base, the suffix parses to 0, which is not greater than the starting `currentNumber` of 0, so the next value is 1. `GetUniqueNames` reads 1 as "nothing in use" and adds the base name unchanged, which is a collision. The same happens when the digits are too long for an `Int32`, because the failed parse is ignored in the same way.

The third problem is the handling of a name that equals the stripped base. The present code increments the running maximum when it meets one, so the result depends on where that name falls in the sequence. For "Node5" then "Node", `currentNumber` goes to 5, then 6, and 7 is returned. For "Node" then "Node5" it goes to 1, then 5, and 6 is returned. Two identical bare names also count twice.

I fix that by giving each name a fixed value: a bare name is worth 1, a name with a readable number is worth that number, and anything else is worth 0. The highest value is then a plain maximum, which cannot depend on order or on duplicates. Both orders of "Node" and "Node5" give 5 as the highest value and 6 as the next one. The gap that the old increment sometimes left disappears, and callers of `GetNextUniqueValue` can notice this.

The smallest repair in `GetUniqueNames` would be to strip the base there and keep counting from 2 after the first name. That is not enough. If the base is "A5" and the scope is empty, the first name is "A5", and counting from 2 gives "A2", "A3", "A4" and then "A5" again when five names are requested. So after keeping the requested name I continue from its own number, which gives "A5", "A6", "A7" and so on.

For a base without digits this rule gives what callers get today. "A" in an empty scope is worth 1, so a request for three names still yields "A", "A2" and "A3". The requested name is still kept only when the next value is 1. If "A3" is in use and the base is "A", the batch starts at "A4" as it does now, even though "A" itself is free.

Besides the arithmetic, I want a direct guarantee that no returned name is taken. The existing names go into an ordinal `HashSet<string>`, and every candidate has to be added to that set successfully before it enters the result. This covers the "A0" case: adding the base name fails, so numbering starts at the next value and gives "A1". It also keeps the names within one batch distinct, without relying on my having thought of every odd suffix.

Batches across several scopes fit the same core. Once the algorithm works on a sequence of existing names, the single-scope method passes the leaf names of its direct members, and an overload for a collection of scopes passes the combined names of all of them. With "A" in one scope and "A3" in another, both batches can safely begin at "A4". Calling the single-scope method once per scope and comparing results would need retries, so I do not take that route.

I considered building the batch by calling the existing `GetUniqueName` for scopes repeatedly. That method tests candidates through `Resolve`, and the names handed out earlier in the batch would not resolve yet, so it would return the same name again. It also tries the lowest free number, whereas the batch continues after the highest one. I keep those two behaviours separate and share only the digit stripping and the number formatting, so its own results do not change.

Number range needs some care. `GetNextUniqueValue` returns an `int`, so a member with the suffix 2147483647 makes the present `++currentNumber` wrap to a negative number, and the batch would then contain a minus sign. The batch now counts in a `long`, so it goes on to 2147483648. The public method keeps its `int` return type and therefore its wrap at that one value, because widening the type would break callers.

How suffixes are read stays as it is. `Int32.TryParse` keeps its default styles, so "Node 3" still counts as 3 for the base "Node", and matching remains ordinal and therefore case-sensitive. A base made only of digits strips to an empty stem. With "5" in use, a request for "5" gives "6" where it gives "56" today, which is the more natural continuation.

The documentation has to follow. `uniqueCount` is described as the number of names in addition to the first, yet the loop adds only `uniqueCount - 1` more, so the count is really the total. Zero and negative counts return one name today, and I keep that through `Math.Max`. The remarks on `GetNextUniqueValue` should also say that trailing digits of the base are ignored and that a bare name counts as 1. Elsewhere the program calls `NameEqual` in a loop condition, and this work does not touch that method.

Tests should pin down both orders of "Node" and "Node5", and the batches for "A1" with and without "A1" in use. They should also cover "A0" in use, and a request for five names based on "A5" in an empty scope, checked for duplicates. A two-scope case should show that a name held by either scope is avoided. An undigited base in an empty scope should still give "A", "A2" and "A3", and a count of 0 should still give exactly one name.

@@ -174,7 +174,7 @@
             // Only the base for the suffixed candidates is trimmed. The first candidate tried is
             // the untrimmed input, so "Item5" is returned unchanged if it is free; otherwise the
             // next tries are "Item2", "Item3" and so on.
-            baseName = baseName.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+            baseName = GetNameStem(baseName);
             while (true)
             {
                 QualifiedName qualifiedTestName = new QualifiedName(candidateName);
@@ -188,9 +188,7 @@
                     return candidateName;
                 }
 
-                // A fresh NumberFormatInfo is invariant, so the suffix is written as plain ASCII
-                // digits no matter what the current culture is.
-                candidateName = baseName + uniqueNameDecoration.ToString(new NumberFormatInfo());
+                candidateName = CreateNumberedName(baseName, uniqueNameDecoration);
                 uniqueNameDecoration++;
             }
         }
@@ -386,45 +384,70 @@
         #region NEXT UNIQUE INSTANCES METHODS
         
         /// <summary>
-        /// Gets a collection of unique names beginning with the specified base name and the specified number of successive unique names.
+        /// Gets the specified number of successive unique names for the specified base name within the given scope.
         /// </summary>
         /// <param name="scope">The scope to in which to create the unique names.</param>
         /// <param name="baseName">The base name used when creating a unique name.</param>
-        /// <param name="uniqueCount">The number of names to return in addition to the first name.</param>
-        /// <returns>A collection of unique names starting with a fully unique name equal to the specified base name followed by a specified number of additional consecutively unique names.</returns>
+        /// <param name="uniqueCount">The total number of names to return. At least one name is always returned.</param>
+        /// <returns>A list of names that differ from each other and from the names of all direct members of the scope.</returns>
+        /// <remarks>
+        /// Trailing digits of the base name are treated as its number, so "A1" is followed by "A2" and not by "A12".
+        /// The base name itself comes first only if no numbered or unnumbered form of it is in use.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public static List<string> GetUniqueNames(this IQualifiedScope scope, string baseName, int uniqueCount)
         {
-            int uniqueCounter = scope.GetNextUniqueValue(baseName);
+            return CreateUniqueNames(GetMemberNames(scope), baseName, uniqueCount);
+        }
+
+        /// <summary>
+        /// Gets the specified number of successive names that are unique in all of the given scopes.
+        /// </summary>
+        /// <param name="scopes">The scopes whose direct members must not share any of the names.</param>
+        /// <param name="baseName">The base name used when creating a unique name.</param>
+        /// <param name="uniqueCount">The total number of names to return. At least one name is always returned.</param>
+        /// <returns>A list of names that differ from each other and from the names of all direct members of the scopes.</returns>
+        /// <remarks>The numbering continues after the highest number that is in use in any of the scopes.</remarks>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
+        public static List<string> GetUniqueNames(this IEnumerable<IQualifiedScope> scopes, string baseName, int uniqueCount)
+        {
+            return CreateUniqueNames(scopes.SelectMany(scope => GetMemberNames(scope)), baseName, uniqueCount);
+        }
+
+        /// <summary>
+        /// Creates successive names for the specified base name that do not occur in the given names.
+        /// </summary>
+        /// <param name="existingNames">The names that are already in use.</param>
+        /// <param name="baseName">The base name used when creating a unique name.</param>
+        /// <param name="uniqueCount">The total number of names to create. At least one name is always created.</param>
+        /// <returns>The list of created names.</returns>
+        private static List<string> CreateUniqueNames(IEnumerable<string> existingNames, string baseName, int uniqueCount)
+        {
+            HashSet<string> usedNames = new HashSet<string>(existingNames, StringComparer.Ordinal);
+            string stem = GetNameStem(baseName);
+            // Counting in a long keeps the numbers from wrapping to negative after Int32.MaxValue.
+            long nextValue = (long)GetHighestValue(usedNames, stem) + 1;
+            int nameCount = Math.Max(uniqueCount, 1);
 
             List<string> uniqueNames = new List<string>();
-            NumberFormatInfo format = new NumberFormatInfo();
-            // A value of 1 means no matching name is in use, so the bare base name comes first and
-            // numbering continues from 2. Example: base "A" in an empty scope with uniqueCount 3
-            // gives "A", "A2" and "A3".
-            if (uniqueCounter == 1)
+            // The requested name comes first if its family is unused. Numbering then continues from
+            // its own number: "A" is followed by "A2", and "A5" by "A6". Names such as "A0" have no
+            // effect on the highest value, so the name itself must also be checked.
+            if (nextValue == 1 && usedNames.Add(baseName))
             {
                 uniqueNames.Add(baseName);
-                uniqueCounter++;
-            }
-            else
-            {
-                // Here the base name is not trimmed, but GetNextUniqueValue trimmed it while
-                // counting. A base ending in digits, such as "A1", can therefore produce names
-                // like "A12".
-                uniqueNames.Add(baseName + uniqueCounter.ToString(format));
-                uniqueCounter++;
-            }
-
-            // The list always holds the first name, and uniqueCount - 1 more are added after it.
-            // In total there are uniqueCount names, or just one when uniqueCount is 0 or negative.
-            if (uniqueCount > 0)
-            {
-                for (int i = 0; i < uniqueCount - 1; ++i)
-                {
-                    uniqueNames.Add(baseName + uniqueCounter.ToString(format));
-                    uniqueCounter++;
-                }
+                nextValue = (long)GetSuffixValue(baseName, stem) + 1;
+            }
+
+            while (uniqueNames.Count < nameCount)
+            {
+                string candidateName = CreateNumberedName(stem, nextValue);
+                if (usedNames.Add(candidateName))
+                {
+                    uniqueNames.Add(candidateName);
+                }
+
+                nextValue++;
             }
 
             return uniqueNames; 
@@ -438,14 +461,15 @@
         /// <returns>The next unique value to use when appending to the base name.</returns>
         /// <remarks>
         /// The next unique value is generated by searching the specified scope and returning a value one greater than the 
-        /// maximum value represented by names that contain the base name.  If the scope does not already contain the base name
+        /// maximum value represented by names that begin with the base name.  Trailing digits of the base name are ignored,
+        /// and a name without a number counts as 1.  If the scope does not already contain the base name
         /// or extensions of the base name, 1 is returned.
         /// </remarks>
         public static int GetNextUniqueValue(this IQualifiedScope scope, string baseName)
         {
             // Only the leaf part of each direct member's name is compared, so members of nested
             // scopes do not affect the count.
-            return scope.QualifiedObjects.Select(qualifiedObject => qualifiedObject.Name.Leaf).GetNextUniqueValue(baseName);
+            return GetMemberNames(scope).GetNextUniqueValue(baseName);
         }
 
         /// <summary>
@@ -455,7 +479,8 @@
         /// <param name="baseName">The base name to use when creating a unique name.</param>
         /// <remarks>
         /// The next unique value is generated by searching the specified collection and returning a value one greater than the 
-        /// maximum value represented by names that contain the base name.  If the collection does not already contain the base name
+        /// maximum value represented by names that begin with the base name.  Trailing digits of the base name are ignored,
+        /// and a name without a number counts as 1.  If the collection does not already contain the base name
         /// or extensions of the base name, 1 is returned.
         /// </remarks>
         /// <returns>The next unique value to use when appending to the base name</returns>
@@ -463,45 +488,68 @@
         {
             // Trailing digits are removed first, so "Node3" and "Node" are treated as the same
             // family. A base made only of digits trims to empty, and every name then matches.
-            baseName = baseName.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-            // Firstly count the qualified objects to see if our name exists and is in use.
-            int currentNumber = 0;
-            int baseLen = baseName.Length;
+            return GetHighestValue(names, GetNameStem(baseName)) + 1;
+        }
+
+        /// <summary>
+        /// Gets the leaf names of the direct members of the given scope.
+        /// </summary>
+        private static IEnumerable<string> GetMemberNames(IQualifiedScope scope)
+        {
+            return scope.QualifiedObjects.Select(qualifiedObject => qualifiedObject.Name.Leaf);
+        }
+
+        /// <summary>
+        /// Gets the highest value of all names that begin with the given stem, or 0 if there is none.
+        /// </summary>
+        private static int GetHighestValue(IEnumerable<string> names, string stem)
+        {
+            int highestValue = 0;
             foreach (string name in names)
             {
                 // Names are compared ordinally, so case matters: "node2" is not counted for base
                 // "Node".
-                if (name.Length >= baseLen && name.StartsWith(baseName, StringComparison.Ordinal))
-                {
-                    // The suffix is everything after the trimmed base. "Node12" with base "Node"
-                    // gives "12", and "Nodes" gives "s", which is ignored below.
-                    string numStr = name.Substring(baseLen, name.Length - baseLen);
-                    if (!string.IsNullOrEmpty(numStr))
-                    {
-                        int num = 0;
-                        // Suffixes that do not parse as an Int32, such as letters, signs or values
-                        // above Int32.MaxValue, are ignored. Parsing uses the current culture's
-                        // default styles, so a suffix like " 3" with a leading space also counts.
-                        if (Int32.TryParse(numStr, out num) && num > currentNumber)
-                        {
-                            currentNumber = num;
-                        }
-                    }
-                    else
-                    {
-                        // A name equal to the trimmed base counts as one use, but this increment
-                        // is applied to the running maximum. With "Node" before "Node1" the count
-                        // reaches 1 and then stays 1, giving 2; with "Node5" before "Node" it
-                        // becomes 6, giving 7.
-                        currentNumber++;
-                    }
-                }
-            }
-
-            // The result is one past the highest suffix seen, so it is always at least 1. Example:
-            // base "Node" with names "Node", "Node3" and "Node7" yields 8; with no matching names
-            // it yields 1.
-            return ++currentNumber;
+                if (name.StartsWith(stem, StringComparison.Ordinal))
+                {
+                    highestValue = Math.Max(highestValue, GetSuffixValue(name, stem));
+                }
+            }
+
+            return highestValue;
+        }
+
+        /// <summary>
+        /// Gets the number that follows the stem in the given name, which must begin with the stem.
+        /// </summary>
+        /// <returns>1 if the name equals the stem, 0 if the rest of the name is not an Int32, otherwise the number.</returns>
+        private static int GetSuffixValue(string name, string stem)
+        {
+            string suffix = name.Substring(stem.Length);
+            if (suffix.Length == 0)
+            {
+                return 1;
+            }
+
+            // Parsing uses the default styles, so a suffix like " 3" with a leading space also counts.
+            int value;
+            return Int32.TryParse(suffix, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Gets the given name without its trailing digits.
+        /// </summary>
+        private static string GetNameStem(string name)
+        {
+            return name.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+        }
+
+        /// <summary>
+        /// Appends the given number to the stem of a name.
+        /// </summary>
+        private static string CreateNumberedName(string stem, long value)
+        {
+            // A fresh NumberFormatInfo is invariant, so the current culture has no influence.
+            return stem + value.ToString(new NumberFormatInfo());
         }
 
         #endregion
